A digit run too large for an Int32, such as a long order or serial number, silently falls back to text comparison, which can put "file10000000000" before "file9". Debug builds should report when this fallback happens, so odd sort orders can be traced to it.

PartCompare treats a segment as a number only when Int32.TryParse succeeds on both sides. Otherwise it uses a culture string compare, reversed if ShouldReverse is set. Compare splits its inputs with the pattern "([0-9]+)" after removing spaces, so a numeric segment holds only ASCII digits. For such a segment TryParse can fail for one reason only: the value does not fit in an Int32. The comment already admits that these runs fall back to text, but nothing reports it at run time. In a list sorted through ListViewItemComparer, someone looking at a strange order has no clue why it happened.

Take "file10000000000" against "file9". The segments are "file", "10000000000", "" and "file", "9", "". The second segments differ, the left one fails to parse, and "10000000000".CompareTo("9") is negative, so the longer number sorts first. After the change the result is the same negative value. In addition, a debug build writes a line under the "NaturalComparer" category naming "10000000000" and "9". "file10" against "file9" parses both sides and logs nothing.

I log only when the failed segment matches "^[0-9]+$". A text segment such as "file" against "9" also fails TryParse in the first branch, and that is ordinary behaviour, not an overflow, so it must stay quiet. Each branch checks its own failed segment: left in the first, right in the second. Debug.WriteLine is compiled out of release builds, but the Regex.IsMatch check in front of it still runs there whenever TryParse fails. This needs System.Diagnostics. Regex is already imported. I do not want to change the comparison itself. Parsing as Int64 or comparing by digit length would change existing sort orders, and the task is only to make the fallback visible.

The comment above the TryParse calls gains a note about the trace. The return values stay the same in every branch. A test should check that these comparisons give the same signs as before, including with ReverseOrder set. If a trace listener is attached, it should also check that exactly one message appears for an oversized run and none for text against number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace EasyInv
@@ -92,9 +93,12 @@
             int x, y;
             // A segment is compared as a number only when both sides parse as Int32; otherwise an
             // ordinal-free culture string compare is used, and digit runs too large for Int32 also
-            // fall back to text.
+            // fall back to text. Such an overflow fallback is reported through a debug trace, since
+            // it can give surprising orders like "file10000000000" before "file9".
             if (!Int32.TryParse(left, out x))
             {
+                if (Regex.IsMatch(left, "^[0-9]+$"))
+                    Debug.WriteLine(String.Format("Digit run \"{0}\" is outside the Int32 range and is compared as text against \"{1}\".", left, right), "NaturalComparer");
                 if (!ShouldReverse)
                     return left.CompareTo(right);
                 else
@@ -103,6 +107,8 @@
 
             if (!Int32.TryParse(right, out y))
             {
+                if (Regex.IsMatch(right, "^[0-9]+$"))
+                    Debug.WriteLine(String.Format("Digit run \"{0}\" is outside the Int32 range and is compared as text against \"{1}\".", right, left), "NaturalComparer");
                 if (!ShouldReverse)
                     return left.CompareTo(right);
                 else
